In the component connection view, the details panel can go on describing a connection that is no longer selected. If the user picks another source, or the source selection is cleared, the details of the previous source and destination stay on screen, and the old destination still counts as selected although the destination list has been rebuilt.

The details should only ever describe the source and destination currently selected. Assigning a source should leave no destination selected and no details shown. Whenever either side is missing, the details should be empty, and a later check or uncheck of an earlier destination must not fail.

The details describe a pair: one source and one destination. The present code treats them as if they depended on the destination alone. The `SelectedSource` setter stores the new value and calls `EvaluateDestinations`, and its own comment admits that it resets neither `SelectedDestination` nor `DetailsViewModel`. So the list underneath the selection is replaced, while the selection and the details still refer to what was there before.

The second half of the problem sits in `ShowDetails`. All of its work is wrapped in a check that `SelectedSource` is not null, and there is no branch for the opposite case. The only path there that empties the details because a side is missing is the inner one, where a source exists and the destination is null. Without a source, even assigning null to `SelectedDestination` leaves the old details standing, which the comment on that setter also says.

Take a source component A with a checked destination channel C, so the details show the reference between A and C. Now B is assigned as the source. Under the present lines `selectedSource` becomes B, the destinations are evaluated for B, `SelectedDestination` is still C and the details still show A with C. The user can read or change settings of a connection that has nothing to do with the highlighted source. Under the new lines the same assignment sets `SelectedDestination` to null, `ShowDetails` runs with an incomplete pair, and the details are empty until a destination is chosen for B.

Now take the same start, but assign null as the source. Today the details of A and C stay. The observer on C was registered while A was selected, so checking C can still lead into `GetChannelReference`, whose outer condition is only that the destination is checked. With C checked, that condition holds, and the lookup behind it starts from the source side, so it probably fails on a null source. With the new condition, a missing source makes the test false before any lookup. Clearing the destination in the setter already covers most of this, but a destination can also be assigned while no source is selected, so I want the condition there too.

I considered recomputing the details for the new source and the old destination instead of dropping the destination. That does not hold up: the destination list is rebuilt for every assigned source, the old destination may not qualify for the new one, and even if it does, the rebuilt list probably contains a fresh item for it. Keeping a selection that points at an item outside the list would only move the inconsistency. Emptying just `DetailsViewModel` in the source setter is not enough either, because the observer on the leftover destination could bring details back on the next toggle.

In `ShowDetails` I register the observer only when both sides are present, exactly as now, and then call `UpdateDetailsViewModel` in every case. That gives one route for filling and emptying the details instead of a separate null assignment in one branch. It relies on `UpdateDetailsViewModel` turning a missing reference into null details, which the existing handling of unchecked destinations already needs. I leave the repeated registration alone: an observer on an earlier destination still triggers a refresh, but that refresh works from the current selection.

There is a visible consequence for anyone reading the properties. `SelectedDestination` is null after any assignment to `SelectedSource`, including assigning the same source again, since that rebuilds the list as well. Whatever else acts on the selected destination, renaming for instance, probably stops acting on the stale one too, which is what I want. I raise no change notification for `SelectedDestination`, because its setter raises none today and the view most likely loses its selection when the list is rebuilt. That is worth checking in the running view.

Tests should pin down four things: switching from one source to another empties both the destination and the details; assigning null does the same; assigning a destination without a source gives null details and no exception, even when that destination is toggled afterwards; and a complete pair with a checked destination still produces details and still follows its `IsChecked`.

@@ -74,11 +74,13 @@
         public IConnectionSourceItemViewModel SelectedSource
         {
             get => selectedSource;
-            // Assigning a source always rebuilds the destination list. It does not reset
-            // SelectedDestination or DetailsViewModel.
+            // Assigning a source always rebuilds the destination list. A destination selected for
+            // the previous source is not part of the new list, so the selection is dropped first.
+            // This also clears DetailsViewModel.
             set
             {
                 selectedSource = value;
+                SelectedDestination = null;
                 EvaluateDestinations();
             }
         }
@@ -88,8 +90,8 @@
         public IConnectionDestinationItemViewModel SelectedDestination
         {
             get => selectedDestination;
-            // ShowDetails only acts while a source is selected. With no source, the current
-            // details are left as they were.
+            // Details always belong to a pair of source and destination. ShowDetails clears them
+            // when either side is missing.
             set
             {
                 selectedDestination = value;
@@ -246,23 +248,19 @@
 
         private void ShowDetails()
         {
-            if (SelectedSource != null)
-            {
-                if (SelectedDestination != null)
-                {
-                    // The observer is registered again every time a destination is selected.
-                    // Toggling IsChecked on that destination then rebuilds the details.
-                    PropertyObserverFactory.CreateStatic(SelectedDestination,
-                        () => SelectedDestination.IsChecked,
-                        ignore => UpdateDetailsViewModel(),
-                        false).Register(this);
-                    UpdateDetailsViewModel();
-                }
-                else
-                {
-                    DetailsViewModel = null;
-                }
-            }
+            if (SelectedSource != null && SelectedDestination != null)
+            {
+                // The observer is registered again every time a destination is selected.
+                // Toggling IsChecked on that destination then rebuilds the details.
+                PropertyObserverFactory.CreateStatic(SelectedDestination,
+                    () => SelectedDestination.IsChecked,
+                    ignore => UpdateDetailsViewModel(),
+                    false).Register(this);
+            }
+
+            // This also runs for an incomplete pair. No channel reference is found then, so the
+            // details of an earlier selection are cleared.
+            UpdateDetailsViewModel();
         }
 
         private void UpdateDetailsViewModel()
@@ -274,7 +272,9 @@
 
         private IChannelRefModel GetChannelReference()
         {
-            if (SelectedDestination?.IsChecked == true)
+            // The observer of an earlier selection can still fire after the source was cleared, so
+            // both sides are checked here.
+            if (SelectedSource != null && SelectedDestination?.IsChecked == true)
             {
                 // The channel is taken from whichever side is a channel, checking the source
                 // first. The component is taken from the destination side first. For a source
